The request DTO built from an EMV QR code carries its currency only as a display symbol. Symbols can be shared between currencies, and the EMV currency field itself holds the ISO 4217 numeric code, so a consumer that needs the exact code cannot reliably get it back. Let whoever builds the adapter choose to have the currency written as the three-digit numeric code, zero-padded where needed. In that form, a value outside 1 to 999 should be rejected rather than sent. Anyone who chooses nothing must keep getting the symbol exactly as today.

Adapt fills Currency by handing model.Currency, an integer, to ToCurrencyString. That helper casts the integer to CurrencyIsoCode and returns whatever GetCurrencySymbol gives for it. There is no other route, so each DTO built here goes out with a symbol and the number that was on the model is lost at that point.

That is a weak thing to put in a request. A symbol is made for people to read, and several currencies are commonly written with the same one: 840, 124 and 36 are the US, Canadian and Australian dollar, and all three are often shown with a plain dollar sign. I have not checked what GetCurrencySymbol returns for each of them, but anything that returns display symbols probably has collisions of this kind. The numeric code has none, and the model already holds it.

I can't simply replace the symbol with the number. Whoever reads the DTO today expects the current text, and changing it for everyone would break them without any warning. So it has to be a choice, and the symbol has to stay as what you get without choosing. I want the choice expressed as a small enum, QrCodeCurrencyFormat, with Symbol and NumericCode. A boolean constructor argument would work too, but a bare true at a call site says nothing about what it turns on.

The choice belongs on the constructor because Adapt is an override with a fixed signature; it takes the model and nothing else. An extra argument there would be a second method outside the base contract, and code that holds the adapter through its base type could not reach it. With the format held in a readonly field, such code calls Adapt as before and gets the form the instance was built for.

I need a real parameterless constructor next to the new one, not a single constructor with an optional parameter. Other adapters write new QrCodeRequestAdapter() to borrow ToQrCode, ToDataObjectDto and ToDataTemplateDto, and an optional parameter would satisfy those. It would not satisfy a generic new() constraint or plain reflection-based creation, though, and an adapter is the sort of class that may be created that way. The parameterless one chains to the other with Symbol, so the default is stated in one place.

The header comment says the helpers keep no state, so any instance serves. I want that to stay true of the helpers, since fresh instances are created all over just to call them. So the field is read in Adapt only, which passes it on to a ToCurrencyString overload that takes the format as an argument. If the one-argument ToCurrencyString looked at the field instead, the same call would answer differently depending on how the instance was made. The header still has to change, because the class as a whole now has one piece of state and the currency is no longer always a symbol.

For the numeric form, plain ToString is not enough. ISO 4217 numeric codes are three digits and some begin with zero, so 36 has to come out as 036. The D3 format does the padding. I pass CultureInfo.InvariantCulture because this is a wire value and should not depend on the thread's culture in any respect, which is the reason for the System.Globalization import.

D3 sets a minimum width, not a maximum, and it keeps a sign. Without a check, 1234 would give 1234 and -5 would give -005, and neither is a currency code. Zero would give 000, which is most likely what an unset integer on the model would turn into. I reject anything below 1 or above 999 with ArgumentOutOfRangeException carrying the value. It leaves Adapt as an exception, which seems better than a request that looks well formed and names no currency. I don't check that the number is an assigned code; that would tie the numeric form to the members of CurrencyIsoCode, when its merit is that it passes on what the model says.

Three inputs show the difference. With 986 on the model, Adapt currently sets Currency to whatever GetCurrencySymbol returns for that enum value. An adapter built without arguments will do exactly the same, through the same cast and the same call. One built with NumericCode will set it to 986 as text. With 36, the default again gives the symbol for that value and the numeric form gives 036. With 0, the default still returns whatever the symbol lookup yields, while the numeric form throws.

A format value that matches no enum member, such as an integer cast to QrCodeCurrencyFormat, needs an answer as well. I let the switch throw InvalidOperationException in its default arm, so that a stray value does not quietly fall back to the symbol. The constructor itself does not check it, so the failure appears when a non-null model is adapted. The null check at the top of Adapt stays ahead of all this, so a null model still returns null in either form.

If the adapter is registered with a dependency injection container, the second constructor is worth a thought. The usual .NET container picks a constructor whose parameters it can resolve, and an enum is not normally registered, so it should settle on the parameterless one. I also know that MerchantEmvAdapter builds a similar DTO by itself using these helpers. How it fills its currency still has to be checked, but it borrows the helpers from default instances and will not pick up the new form by accident, which is right for now.

Tests should pin the default first: an adapter made with no argument and one made with Symbol both give the same text as the one-argument ToCurrencyString for a known code. Then the numeric form: 986 gives 986, 36 gives 036, and the bounds 1 and 999 give 001 and 999. Last come the refusals: 0, 1000 and a negative value throw ArgumentOutOfRangeException in the numeric form only, and an undefined format throws InvalidOperationException.

@@ -1,20 +1,58 @@
 /*
  * Maps an EMV QR code model onto the request DTO and exposes the conversion helpers that the other
  * merchant EMV adapters call by creating fresh instances. Adapt copies scalar fields directly,
- * turns the QR type into a lowercase word and the integer currency into a symbol, and converts the
- * nested data object and template lists into DTO lists. Additional data and merchant language go
- * to their own adapters. The helpers keep no state, so any instance serves.
+ * turns the QR type into a lowercase word and the integer currency into a symbol, or into its
+ * three-digit numeric code when the instance was built for that, and converts the nested data
+ * object and template lists into DTO lists. Additional data and merchant language go to their own
+ * adapters. The currency form is the only state and only Adapt reads it. The helpers use no state,
+ * so any instance serves for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DradaDor.Api.V1.Dtos.MerchantEmv;
 using DradaDor.Base.Services.Currency;
 using DradaDor.Models.Payment.MerchantEmvQrCode;
 
 namespace DradaDor.Api.V1.Adapters.MerchantEmv
 {
+    /// <summary>
+    /// The form in which Adapt writes the currency to the request DTO.
+    /// </summary>
+    public enum QrCodeCurrencyFormat
+    {
+        /// <summary>
+        /// The symbol that GetCurrencySymbol yields for the code. This is the default.
+        /// </summary>
+        Symbol = 0,
+
+        /// <summary>
+        /// The ISO 4217 numeric code as three digits, padded with zeros on the left.
+        /// </summary>
+        NumericCode = 1
+    }
+
     public class QrCodeRequestAdapter : AdapterPostBase<EmvQrCodeDto, EmvQrCode>
     {
+        private readonly QrCodeCurrencyFormat _currencyFormat;
+
+        /// <summary>
+        /// Creates an adapter that writes the currency as a symbol.
+        /// </summary>
+        public QrCodeRequestAdapter()
+            : this(QrCodeCurrencyFormat.Symbol)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose Adapt writes the currency in the given form. The conversion
+        /// helpers are not affected by it.
+        /// </summary>
+        public QrCodeRequestAdapter(QrCodeCurrencyFormat currencyFormat)
+        {
+            _currencyFormat = currencyFormat;
+        }
+
         public override EmvQrCodeDto Adapt(EmvQrCode model)
         {
             if (model == null)
@@ -26,7 +64,7 @@
                 SchemeReservedData = ToDataObjectDto(model.ReservedMerchantAccountInformation),
                 MerchantAccountInformation = ToDataTemplateDto(model.OtherMerchantAccountInformation),
                 MerchantCategoryCode = model.MerchantCategoryCode,
-                Currency = ToCurrencyString(model.Currency),
+                Currency = ToCurrencyString(model.Currency, _currencyFormat),
                 TransactionAmount = model.TransactionAmount,
                 TipOrConvenienceIndicator = model.TipOrConvenienceIndicator.ToString(),
                 ConveninceFeeFixed = model.TipValue,
@@ -118,5 +156,32 @@
             var currencyString = ((CurrencyIsoCode)currency).GetCurrencySymbol();
             return currencyString;
         }
+
+        /// <summary>
+        /// Writes the currency in the given form. A format with no matching member throws
+        /// InvalidOperationException.
+        /// </summary>
+        public string ToCurrencyString(int currency, QrCodeCurrencyFormat format)
+        {
+            return format switch
+            {
+                QrCodeCurrencyFormat.Symbol => ToCurrencyString(currency),
+                QrCodeCurrencyFormat.NumericCode => ToNumericCurrencyCode(currency),
+                _ => throw new InvalidOperationException()
+            };
+        }
+
+        /// <summary>
+        /// Writes the code as three digits, so 36 becomes "036". Values outside 1 to 999 cannot be
+        /// ISO 4217 numeric codes and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string ToNumericCurrencyCode(int currency)
+        {
+            if (currency < 1 || currency > 999)
+                throw new ArgumentOutOfRangeException(nameof(currency), currency,
+                    "The numeric currency code must be between 1 and 999.");
+
+            return currency.ToString("D3", CultureInfo.InvariantCulture);
+        }
     }
 }
